The pull-down sweep drags every airborne enemy inside its sphere at once, with no way to limit how many are affected. A skill that should yank one or two flyers out of the sky can end up grabbing a whole swarm. Callers should be able to cap the number of flyers pulled, taking the closest ones first. Existing calls must behave exactly as they do now.

Today PullDown walks each hostile team's members and keeps only airborne bodies whose core lies within radius of center. It calls CarryTarget.Apply on each one in the order it meets them and counts those for which Apply returns true. Nothing bounds that count. The alternate state sweeps a 5.2 radius around the character's core, so a dense group of flyers is all carried together. The function also offers no notion of "closest first" that a cap could build on.

I want an optional maxTargets argument that defaults to 0, meaning no limit. I considered stopping the loop once count reaches the cap, but that keeps whichever bodies come first in team and member order, not the nearest ones. That order is arbitrary from the player's point of view. So the loop now only gathers qualifying bodies into a list. When a positive cap is smaller than the list, I sort the list by squared distance to center and trim it to the cap. Then Apply runs over what remains. Sorting is skipped when there is no cap or no excess, so uncapped calls keep the original encounter order. Adding System.Collections.Generic for the list and extending the doc comment are the only other changes.

Some edge cases need pinning down. The cap limits bodies handed to Apply, not successes, so if Apply refuses one of the nearest flyers, fewer than maxTargets end up counted. I am not refilling from farther candidates, and the doc comment says so. A negative maxTargets behaves like 0. Ties in distance fall to List.Sort's unstable order, which does not matter for a pull. One subtle shift is that airborne and in-range checks now happen for all members before any Apply call, rather than interleaved with them. That only matters if Apply could change another enemy's grounded state or the team member lists mid-sweep, which is probably not the case, but it is worth checking.

Here is an example with four flyers at 1, 2, 3 and 4 units from center and radius 5.2. Today all four go to Apply and the result is up to 4. With maxTargets 2, only the flyers at 1 and 2 are passed, so the result is at most 2. With maxTargets 0 or 10, all four are passed as before, in the original order.

A test should set up several airborne enemies at known distances and assert two things. With a cap, exactly the nearest ones reach Apply. With the default, every one inside the sphere does. A grounded or dead body must still be excluded before the cap is applied, so it never takes up a slot.

@@ -5,6 +5,7 @@
  * for every query except NearestEnemy, which takes any living enemy. Results feed melee sweeps: a
  * chosen target, a stretched radius, or a count of bodies handed to CarryTarget.Apply.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -142,15 +143,16 @@
 
         /// <summary>
         /// Counts only the flyers inside the sphere for which CarryTarget.Apply returns true,
-        /// passing it a fixed 0.45 and the given speed.
+        /// passing it a fixed 0.45 and the given speed. A positive maxTargets hands only that many
+        /// of the nearest flyers to CarryTarget.Apply; zero or less pulls every flyer inside.
         /// </summary>
-        public static int PullDown(CharacterBody me, Vector3 center, float radius, float speed)
+        public static int PullDown(CharacterBody me, Vector3 center, float radius, float speed, int maxTargets = 0)
         {
             if (!me || !me.teamComponent) return 0;
 
             var enemies = TeamMask.GetEnemyTeams(me.teamComponent.teamIndex);
             float radiusSqr = radius * radius;
-            int count = 0;
+            var candidates = new List<CharacterBody>();
 
             for (int t = 0; t < 6; t++)
             {
@@ -164,8 +166,23 @@
                     if (!body || !IsAirborne(body)) continue;
                     if ((body.corePosition - center).sqrMagnitude > radiusSqr) continue;
 
-                    if (CarryTarget.Apply(body, me, 0.45f, false, 0f, speed)) count++;
+                    candidates.Add(body);
                 }
+            }
+
+            // Only a cap that actually trims the list reorders it, so uncapped pulls keep the
+            // order in which team members were met.
+            if (maxTargets > 0 && candidates.Count > maxTargets)
+            {
+                candidates.Sort((a, b) => (a.corePosition - center).sqrMagnitude
+                    .CompareTo((b.corePosition - center).sqrMagnitude));
+                candidates.RemoveRange(maxTargets, candidates.Count - maxTargets);
+            }
+
+            int count = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (CarryTarget.Apply(candidates[i], me, 0.45f, false, 0f, speed)) count++;
             }
 
             return count;
